The example client always runs every job and always exits with 0, even when jobs fail. Someone working on one area has to read through all the output, and a script cannot tell a good run from a bad one.

Let the arguments after the password name the groups of jobs to run: signin, documents, configuration, servers, workflow, publish, hosted. Anything a group builds on must run too; naming none runs everything. End with a count per group that names the failed jobs. Exit with 1 on failure and 2 for an unknown group, but don't count hosted sign-in failures on a site without https.

Today Main reads three positional arguments and ignores anything after them. It then passes every job to Show, which runs the lambda inside a try and prints either the result or a line with FAILED, the exception type and its message. Nothing remembers which of the two happened, and Main ends with a plain return 0. The comment on Main admits as much: a job's failure shows only in the printed output.

That leads to two gaps with one root. The jobs form clear groups, such as documents, configuration and workflow, but the program has no notion of a group, so it can neither run one alone nor say how one went. I want that notion to exist once and serve both needs, rather than adding a filter in one place and a failure counter in another.

The obvious cheap filter is matching on the job's name, since Show already receives it. I decide against it, because the class comment says later jobs rely on state left by earlier ones: the libraries found, the uploaded file and its id, and the checkout. A run of only the check-in job would fail for want of an upload, and the person running it would have to know the whole chain. A group is the smallest piece that makes sense by itself.

So each group becomes a small object holding its name, the group it builds on, whether it is chosen, a count of jobs that worked and the names of those that failed. One parent is enough: documents, configuration and servers build on signin, while workflow and publish build on documents. Choosing a group means walking up its parents and marking each, so the order in which names are given has no effect on the order in which jobs run.

Publish is the one dependency I had to think about. Its jobs pass the uploaded file's address as FilePath, and the service probably expects that file to exist. Running the upload first costs little and reproduces what a full run does, so I treat it as building on documents and not directly on signin.

The jobs themselves I leave where they are. Splitting Main into a method per group would look tidier, but the groups share locals such as fileUrl, the context and fileId, and nearly every line would move for no gain in behaviour. Instead a static field holds the current group, Main sets it at the head of each block, and Show returns at once when that group isn't chosen. The calls to Show keep their present form.

This works because Show runs its lambda immediately, so the current group can't have changed by the time the job runs. Plain statements between jobs still execute for a group that isn't chosen. In the lines concerned that means creating an empty library list or a server configuration object, or writing the local Orders.xlsx in the temp folder, which contacts no server. The comment on the library list explains why it starts empty, and it should now give the skipped case as a second reason.

Logout needs care. It belongs with the sign-in, but it stands near the end, after everything that uses the session. Setting the current group back to signin just before it handles that: the counts of that group simply continue. If only hosted is named, signin isn't chosen, so neither the login nor the logout runs, which is right because the hosted sign-ins create contexts of their own.

Hosted is also the awkward one for the exit code. The comment above those jobs says their bindings need https, which plain http doesn't serve, and the default site is plain http. If every failure counted, a run with no arguments would return 1 even when all else works, and the code would be useless to a script. I therefore print these failures in the summary but leave them out of the exit code unless the site's scheme is https. The jobs still run and still print their FAILED lines, so nothing is hidden.

Take a run with site, user, password and then workflow. Under the present lines the fourth argument is ignored, all jobs run and the exit code is 0. Under the new ones workflow marks itself, documents and signin; configuration, servers, publish and hosted print nothing. After the jobs come a blank line and three summary lines, one for each of the marked groups in the fixed order. If CheckInDocument fails in that run, its FAILED line appears as before, the documents line names it in brackets, and the exit code is 1.

Take a run with no arguments, where both hosted sign-ins fail and everything else succeeds. Today that returns 0. It still returns 0 afterwards, and the hosted line reads 0 worked, 2 failed, followed by the job names and a remark that this is expected without https. With an https site the same two failures give 1. I join the names with semicolons, because a job name such as UploadDocument(url, file, props) contains commas itself.

An unknown name has to stop the run before anything contacts the server, since a typo that silently ran nothing, or everything, would be worse than today. Main checks the names before it builds the context, prints the offending name with the known ones and returns 2. That differs from 1, so a script can separate a wrong call from a failed job. Names are compared without regard to case. An empty string counts as unknown, not as a request for everything.

The visible changes are therefore the summary after the last job, the exit code, and the meaning of a fourth and later argument. Anyone passing extra arguments that were ignored until now gets the unknown-group message instead. Because the arguments stay positional, naming a group means giving site, user and password first; I accept that rather than bring in an option syntax the example doesn't have. An exception thrown outside Show, such as a type that can't be loaded, still escapes Main as it does now.

A check of this should pin down the choice of groups first: none named marks all seven, publish marks publish, documents and signin, and hosted marks only itself. Next come the exit codes: 0 for hosted failures over http, 1 for the same failures over https, 1 for a failure in any other group, and 2 for an unknown name with no job output at all. Last, a job that throws should be counted once as failed and never as worked, which holds because the success count rises only after the result line has been printed.

@@ -1,7 +1,18 @@
 // Example of the Central client (002): builds the context and the sign-in objects by type name, as
 // the Windsor container of 007 does, signs in to the stand-ins with on-premise Windows credentials
 // and runs each job of CentralContext, printing what the stand-ins answer.
-// Usage: CentralClientExample [siteUrl] [domain\user] [password]
+// Usage: CentralClientExample [siteUrl] [domain\user] [password] [section ...]
+// Without a section every job runs. Naming one or more runs only their jobs, plus those of the
+// sections they build on:
+//   signin         sites, farm configuration, login, service address and logout
+//   documents      libraries, upload, reading, checkout, save and check-in (after signin)
+//   configuration  site configuration, policies, server time and user defaults (after signin)
+//   servers        servers, server types and credentials (after signin)
+//   workflow       tasks and the workflows of the uploaded file (after documents)
+//   publish        web services for the uploaded file (after documents)
+//   hosted         the app-model and claims sign-ins, in contexts of their own
+// The exit code is 0 when the jobs worked, 1 when one failed and 2 for an unknown section. Failed
+// hosted sign-ins don't count on a site without https.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +26,47 @@
 namespace CentralClientExample
 {
     /// <summary>
-    /// Main signs in once and runs every job through Show, so one failure doesn't stop the rest.
-    /// Later jobs rely on state left by earlier ones: the libraries found, the uploaded file and
-    /// its fileId, and the checkout.
+    /// Main signs in once and runs every job of the chosen sections through Show, so one failure
+    /// doesn't stop the rest. Later jobs rely on state left by earlier ones: the libraries found,
+    /// the uploaded file and its fileId, and the checkout. That is why choosing a section also
+    /// chooses the sections it builds on.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// A group of jobs that can be chosen by name on the command line, with the record of how
+        /// its jobs went.
+        /// </summary>
+        class Section
+        {
+            public readonly string Name;
+            // The section whose jobs have to run first, or null.
+            public readonly Section Needs;
+            public readonly List<string> Failed = new List<string>();
+            public int Passed;
+            public bool Chosen;
+
+            public Section(string name, Section needs)
+            {
+                Name = name;
+                Needs = needs;
+            }
+        }
+
+        static readonly Section SignIn = new Section("signin", null);
+        static readonly Section Documents = new Section("documents", SignIn);
+        static readonly Section Configuration = new Section("configuration", SignIn);
+        static readonly Section Servers = new Section("servers", SignIn);
+        static readonly Section Workflow = new Section("workflow", Documents);
+        static readonly Section Publish = new Section("publish", Documents);
+        static readonly Section Hosted = new Section("hosted", null);
+
+        // In the order in which Main first reaches them; the summary keeps this order.
+        static readonly Section[] Sections = { SignIn, Documents, Configuration, Servers, Workflow, Publish, Hosted };
+
+        // The section that the jobs passed to Show belong to. Main sets it before each group.
+        static Section current;
+
         /// <summary>
         /// Loads the type "Talberen.Central.Client.&lt;name&gt;" from the assembly
         /// Talberen.Central.Client. With throwOnError true, a missing type throws instead of
@@ -35,18 +81,71 @@
         }
 
         /// <summary>
-        /// The job runs inside the try, so an exception thrown while building the result string is
-        /// also caught. It prints as FAILED with its type name and message, and Main goes on to the
-        /// next job.
+        /// Marks the named sections as chosen, each together with the sections it builds on. With
+        /// no names, every section is chosen. Case doesn't matter. Returns the first name that
+        /// isn't a section, or null when all of them are.
+        /// </summary>
+        static string Choose(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var section = Sections.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (section == null)
+                    return name;
+                for (; section != null; section = section.Needs)
+                    section.Chosen = true;
+            }
+            if (names.Length == 0)
+                foreach (var section in Sections)
+                    section.Chosen = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one line for each chosen section, with its counts and the names of its failed
+        /// jobs. Returns the exit code: 1 if a failure counts, otherwise 0. The hosted sign-ins
+        /// need https, so on any other site their failures are printed but don't count.
+        /// </summary>
+        static int Summarize(string site)
+        {
+            bool https = new Uri(site).Scheme == Uri.UriSchemeHttps;
+            int exitCode = 0;
+            Console.WriteLine();
+            foreach (var section in Sections.Where(s => s.Chosen))
+            {
+                string line = section.Name + ": " + section.Passed + " worked, " + section.Failed.Count + " failed";
+                if (section.Failed.Count > 0)
+                {
+                    // Some job names contain commas, so the names are separated by semicolons.
+                    line += " (" + string.Join("; ", section.Failed) + ")";
+                    if (section == Hosted && !https)
+                        line += ", expected without https";
+                    else
+                        exitCode = 1;
+                }
+                Console.WriteLine(line);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Does nothing when the current section isn't chosen. The job runs inside the try, so an
+        /// exception thrown while building the result string is also caught. It prints as FAILED
+        /// with its type name and message, and Main goes on to the next job. Either way the
+        /// section records the outcome for the summary.
         /// </summary>
         static void Show(string job, Func<object> run)
         {
+            if (!current.Chosen)
+                return;
             try
             {
                 Console.WriteLine(job + ": " + run());
+                current.Passed++;
             }
             catch (Exception ex)
             {
+                current.Failed.Add(job);
                 Console.WriteLine(job + ": FAILED " + ex.GetType().Name + ": " + ex.Message);
             }
         }
@@ -82,14 +181,24 @@
         }
 
         /// <summary>
-        /// The arguments are positional, and any missing one falls back to its default. Main
-        /// returns 0 whenever it reaches the end; a job's failure shows only in the printed output.
+        /// The first three arguments are positional, and any missing one falls back to its default.
+        /// All further ones name sections. Main returns 2 for an unknown section, before any job
+        /// runs, and otherwise the exit code that Summarize works out from the failed jobs.
         /// </summary>
         static int Main(string[] args)
         {
             string site = args.Length > 0 ? args[0] : "http://127.0.0.1:8731/sites/central";
             string user = args.Length > 1 ? args[1] : "TALBEREN\\alice";
             string password = args.Length > 2 ? args[2] : "secret";
+            string unknown = Choose(args.Skip(3).ToArray());
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown section \"" + unknown + "\", use: " + string.Join(", ", Sections.Select(s => s.Name)));
+                return 2;
+            }
+            // The first group of jobs is the sign-in; each later group sets its own section.
+            current = SignIn;
+
             // These two run outside Show, so if the client assembly or a type can't be loaded, the
             // exception escapes Main and no job runs.
             var context = New<ICentralContext>("CentralContext");
@@ -108,9 +217,10 @@
             // The quotes make an empty header show as "".
             Show("GetAuthorizationHeader", () => "\"" + context.GetAuthorizationHeader() + "\" (none for Windows sign-in)");
 
+            current = Documents;
             // Starts as an empty list so that FirstOrDefault below still works if
-            // GetDocumentLibraries fails. Show runs the lambda at once, so the reassignment is
-            // done before the next statement reads the list.
+            // GetDocumentLibraries fails or its section isn't chosen. Show runs the lambda at
+            // once, so the reassignment is done before the next statement reads the list.
             var libraries = new List<IDocumentLibrary>();
             Show("GetDocumentLibraries", () =>
             {
@@ -209,6 +319,8 @@
                 return context.GetItems(new Uri(site + "/CENTRALZipFiles")).TotalCount + " zip file(s) in Central Zip Files";
             });
 
+            // These jobs need the login but nothing from the document jobs.
+            current = Configuration;
             Show("GetSiteConfiguration(clientfeature)", () => context.GetSiteConfiguration("clientfeature").Value);
             Show("GetSiteConfiguration(systemusage)", () => context.GetSiteConfiguration("systemusage").Value);
             // Both filters are passed as null. A policy without a ServerTypeMaster makes the job
@@ -225,6 +337,7 @@
                 return saved.UserSettingId + " " + saved.UserLoginName + " " + saved.Value;
             });
 
+            current = Servers;
             // One configuration object reused by the save, the credential and the credential
             // delete. QAS is saved below without a ServerTypeMaster.
             var server = new SapServerConfiguration { SystemId = "PRD", Client = "100", Description = "Production", AppServerAddress = "sap-prd", SystemNumber = "00", ServerTypeMaster = new ServerTypeMaster { ServerTypeId = 1, Description = "Production" } };
@@ -256,6 +369,7 @@
                 return context.GetUserSapCredentials().Count() + " credential(s) left";
             });
 
+            current = Workflow;
             string ordersUrl = fileUrl;
             Show("GetCurrentUserTasks(page 1 of 2)", () =>
             {
@@ -273,6 +387,9 @@
             Show("GetItemWorkflowAndTasks(url)", () => { var w = context.GetItemWorkflowAndTasks(ordersUrl); return w.WorkFlow.WorkFlowHistory + " with " + w.TaskCollection.Count() + " task(s)"; });
             Show("GetItemWorkflowAndTasks(file id)", () => { var w = context.GetItemWorkflowAndTasks(fileId); return w.TaskCollection.Count() + " task(s)"; });
 
+            // The services are published with the uploaded file's URL as FilePath, so this section
+            // builds on the documents.
+            current = Publish;
             // The foreach variable is new on each pass, and Show runs the lambda at once, so each
             // publish uses its own product name.
             foreach (var product in new[] { "TRANSACTION", "QUERY" })
@@ -282,10 +399,14 @@
                     ServiceDescription = "Orders service", FileStream = Encoding.UTF8.GetBytes("script"), FilePath = ordersUrl, SystemUsageLevel = "Low"
                 }));
 
+            // Back to the sign-in section: the logout runs exactly when the login did, after every
+            // job that uses the session.
+            current = SignIn;
             // The two sign-ins below create their own contexts, so this logout ends only the first
             // session.
             Show("Logout", () => { context.Logout(); return "done"; });
 
+            current = Hosted;
             // The app-model and Office 365 sign-ins, as 007 pairs them: their Central bindings need
             // https (Transport security), which the plain-http stand-in doesn't serve.
             Show("Login(on-premise app model)", () =>
@@ -324,7 +445,7 @@
                 // job's output on one line.
                 return o365Context.CurrentUser.UserLoginName + " " + o365Context.GetAuthorizationHeader().Replace(Environment.NewLine, " | ");
             });
-            return 0;
+            return Summarize(site);
         }
     }
 }
